A pass that is asked to run again while its previous run is still winding up never runs. A run moves the pass to Answering and announces the change, but it stays registered until its final save. If the writer answers within that window, the pass goes back to a running state and is queued, but the new run sees the old one still registered and quietly returns. The pass then stays in Thinking with nothing working on it until the process restarts. A request that arrives this way should always be honoured. A stop should still win over a request made before it.

RunAsync guards against running the same pass twice with `_running.TryAdd(assistId, run)`. If a run for that id is already registered, it simply returns. That matters for WriteWholeAsync, which calls RunAsync directly for each heading and relies on a heading whose pass is already running being waited on rather than run a second time. The guard is right when the registered run is still going to look at the pass's status. It is wrong when the registered run has already made its last decision and is only cleaning up.

That clean-up window is real. Inside PassAsync, MoveAsync saves the new status and calls `Changed(assist.Id)` immediately, so anyone watching sees the pass move to Answering, Drafted or Written at once. The loop in PassAsync then reads the status once more, falls into the default branch and returns. After that, RunAsync still does a `FindAsync`, sets `Working` to null, stamps `UpdatedAt` and awaits `SaveChangesAsync`, all before the finally block removes the entry from `_running`. That is at least one database round trip during which the run is registered but will never look at the pass again.

The harmful sequence is an answer arriving in that window. The writer's answer probably flips the pass from Answering to Thinking and queues it, the way ExecuteAsync queues passes at boot with `Enqueue`. The queued RunAsync finds the old run still in `_running` and returns without doing anything. The old run then finishes and removes itself. Nothing is left to take the pass up. It sits in Thinking, a running state with no run behind it, until a restart makes ExecuteAsync enqueue it again. For a writer, the assistant has simply hung after their answer.

Here is the same case with concrete values. The research round returns follow-ups, so MoveAsync sets Answering and the loop returns. The writer answers, the status becomes Thinking, and RunAsync(id) is queued while the old run is awaiting its last `SaveChangesAsync`. Today `TryAdd` returns false and the request is lost, and the pass shows Thinking with `Working` null indefinitely. After the fix, the queued request leaves a note on the old run and returns. When the old run removes itself it finds the note and calls `Enqueue(id)`. The fresh run loads the pass, sees Thinking and runs the research with the answers.

The fix needs the registered run to carry a way of saying "you were asked for again". So I turn the `Run` record into a small class. It keeps the `Cancel` and `Ended` members and the same two-argument constructor, so the construction in RunAsync and any use of `Ended.Task` elsewhere in the runner are unchanged. It adds a private flag with two operations, `AskAgain` and `TakeAgain`, both done with `Interlocked.Exchange` because the requester and the holder run on different threads. I deliberately don't keep it a record. A record's generated equality would include the mutable flag, and value equality on something used as a dictionary value is the wrong tool here anyway.

The hard part is making the hand-off race-free without a lock. The holder's finally removes itself from `_running` first and reads the flag after. The requester, when `TryAdd` fails, sets the flag on the run it found and then checks whether that same run, compared by reference, is still registered. If it is, the holder has not yet removed itself, so the holder's later read of the flag must see the note, and the requester can return. If it is not, the holder may already have read the flag, so the requester goes round the loop and tries `TryAdd` again, taking the pass up itself.

The only overlap is when both sides act: the note lands before the holder's read, but the requester's check comes after the removal. That can queue one extra run. It is harmless, because PassAsync returns at once when the status is not Planning, Thinking, Writing or Editing. Any run that does find a running state is exactly the work that was wanted. A second run cannot start while one is registered, because it can only get in through `TryAdd`.

If the requester's `TryGetValue` finds nothing, the holder left between the failed `TryAdd` and the lookup. A plain `continue` lets the next `TryAdd` succeed, so the loop cannot spin for long. The loop only keeps going while some other run keeps registering and deregistering under the same id, and each of those is making progress.

I considered having the queued request simply wait on the holder's `Ended` and then run. That would block a thread-pool task for the length of a whole pass in the common case where the holder is genuinely mid-pass. It would also change what WriteWholeAsync gets from a direct RunAsync call, which today returns immediately when the heading is already running. Leaving the note keeps the immediate return for every caller and defers only the rerun. Retrying in a delay loop was the other obvious option, but it still loses requests if the window outlasts the retries, and it adds timing constants to something that can be made exact.

Stopping needs care. StopAsync cancels the run and the endpoint then steps the status back with `Before`. A note left before the stop would make the cancelled run re-queue itself. For Thinking, Writing and Editing that would be harmless, because the stepped-back status makes PassAsync return. But `Before` gives null for Planning, and I don't want a stop to be quietly undone by a request that came earlier. So StopAsync takes the note off the run before cancelling it. A request that arrives after the stop sets a fresh note and is honoured, which is what a new request should get.

Shutdown is the other edge. When `stoppingToken` is cancelled, the reader loop in ExecuteAsync is ending. Re-queuing then would write into a channel nobody reads, and the pass is picked up at the next boot anyway because its status is still a running one. So the holder only calls `Enqueue` when `stoppingToken` has not been cancelled. The note is read after `Ended` is completed and after `Changed`, so anyone waiting on the run is released exactly as before, and the re-queue only adds to what happens afterwards.

The comments need to match. The summary above RunAsync says a pass already running "is left to that run". That stays true, but it now also says the holder goes round again when asked while winding up. The comment above `Run` gains the third thing it records. The WriteWholeAsync comment on the guard stays accurate: a running heading is still waited on, not run twice.

A test should pin down three things. First, hold a run registered past its last status read, for example by having a fake phase return follow-ups. Then set the pass to Thinking and call RunAsync again before the first run ends, and check that the research phase runs a second time. Second, do the same but call StopAsync before the first run ends, and check that no second run happens. Third, with `stoppingToken` cancelled, check that a note does not re-queue anything and that the pass is left in its running status for the boot-time restart.

@@ -26,6 +26,9 @@
     {
         // A pass not running in this process is left alone.
         if (!_running.TryGetValue(assistId, out var run)) return;
+        // A stop outweighs an ask to go round again made before it: the pass is not taken up
+        // again once this run ends.
+        run.TakeAgain();
         await run.Cancel.CancelAsync();
         try
         {
@@ -72,13 +75,23 @@
     }
 
     // runs a pass on from where it stands until it waits on the writer, is
-    // written or fails; a pass already running here is left to that run
+    // written or fails; a pass already running here is left to that run, which
+    // goes round again once it ends if it was asked for while winding up
     private async Task RunAsync(Guid assistId, CancellationToken stoppingToken)
     {
         using var cancel = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
         var run = new Run(cancel, new(TaskCreationOptions.RunContinuationsAsynchronously));
         // WriteWholeAsync relies on this: a heading's pass running already is waited on, not run twice.
-        if (!_running.TryAdd(assistId, run)) return;
+        while (!_running.TryAdd(assistId, run))
+        {
+            // The run here may be past its last look at the pass, as when it has just moved it to
+            // Answering and an answer comes before it lets go; it is told to look again.
+            if (!_running.TryGetValue(assistId, out var holder)) continue;
+            holder.AskAgain();
+            // Still held after the note: the holder reads it once it lets go. Let go already, the
+            // note may have come too late, so the pass is taken up here instead.
+            if (_running.TryGetValue(assistId, out var still) && ReferenceEquals(still, holder)) return;
+        }
         var ct = cancel.Token;
         try
         {
@@ -117,6 +130,10 @@
             _running.TryRemove(assistId, out _);
             Changed(assistId);
             run.Ended.TrySetResult();
+            // Read only after letting go, so a note is either seen here or its sender finds the
+            // pass free. Asked for again: queued once more, unless the process is stopping, in
+            // which case the pass is started again at boot.
+            if (run.TakeAgain() && !stoppingToken.IsCancellationRequested) Enqueue(assistId);
         }
     }
 
@@ -242,7 +259,27 @@
         }
     }
 
-    // a pass in progress: how to stop it, and when it has ended
-    private sealed record Run(CancellationTokenSource Cancel,
-        TaskCompletionSource Ended);
+    // a pass in progress: how to stop it, when it has ended, and whether it was
+    // asked for again while it held the pass
+    private sealed class Run
+    {
+        // 1 once the pass was asked for again while this run held it
+        private int _again;
+
+        public Run(CancellationTokenSource cancel, TaskCompletionSource ended)
+        {
+            Cancel = cancel;
+            Ended = ended;
+        }
+
+        public CancellationTokenSource Cancel { get; }
+
+        public TaskCompletionSource Ended { get; }
+
+        // notes that the pass was asked for again while this run held it
+        public void AskAgain() => Interlocked.Exchange(ref _again, 1);
+
+        // takes the note back, saying whether there was one
+        public bool TakeAgain() => Interlocked.Exchange(ref _again, 0) == 1;
+    }
 }
